When a voyage has more emission, other-cost or consumption items than its result table has rows, the printed estimation gives rows to whichever items come first and merges the rest into a last row labelled with a bare number. A major cost late in the list vanishes into that sum while trivial ones get their own line, and nobody can tell what the number stands for. The largest amounts should keep their own rows, in the present order, and the merged row should also name its main items. Totals, and tables where everything fits, must print as today.

The result section prints three tables whose number of rows is limited: emissions with 25, and other costs and consumptions with 7 each. SetEmission and FillOtherItems both take the items that have data, write the first ones row by row, and, when there are more items than rows, overwrite the last row with a summary. The summary's label is the number of items it covers, and its amount is their sum.

The arithmetic is right, and nothing is lost from the total. What is wrong is the choice of what gets lost from view. The cut is purely positional: Skip(startIndex) folds everything from the last row on, whatever it is worth. If the most expensive item happens to stand eighth in the list, it disappears into the sum, and a negligible one at the top keeps its line.

The label makes this worse. A row that reads just "4" next to an amount looks like an item called 4. Someone holding the paper cannot recover the missing items from it, and on a cost estimate that row may well be the largest figure in the table.

Take ten other items A to J with the amounts 100, 200, 300, 400, 500, 600, 50, 9000, 70 and 80. Under the present lines, rows 0 to 5 show A to F, and row 6 reads "4" with 9200. Of that, 9000 is H alone, and H's name is printed nowhere.

With the new rule, the six largest amounts are B, C, D, E, F and H. They take rows 0 to 5 in that order, so H gets its own line with 9000. A, G, I and J go into row 6, which reads "4 (A, J, ...)" with 300. The column adds up to 11300 either way, which is what the reader of the totals relies on.

I keep the source order among the items that get their own row instead of printing them sorted by amount. The order of the list probably means something to the people who enter it, and a table that reorders itself as soon as an eighth item appears would be hard to compare with the previous print. So size decides only who gets a row, and position still decides where. The code ranks indexes and then walks the list once from the start.

Size here means magnitude. A negative amount, such as a credit, matters as much to the result as a positive one of the same size, so I rank by absolute value. A missing amount counts as zero for ranking and is therefore among the first to be folded. The summary still adds the signed amounts, and a nullable Sum skips missing values. When two amounts are equal, OrderByDescending is stable, so the earlier item wins the row, which is closest to what happens now.

For the label I keep the count in front, because that is what the row shows today, and add the names of the two largest folded items in brackets. Listing every name is tempting, but the emission table can fold any number of items, and a long label would wrap or be clipped in a cell whose width I have to assume is modest. Two names and an ellipsis tell the reader what kind of thing is in there. I avoid words such as "others", since the label has no wording today and I do not want to introduce untranslated text into a printed sheet.

The names need a little care. SetRow turns a null name into an empty string, so nameless items are possible in principle. The label skips blank names instead of printing stray commas, and the ellipsis appears whenever fewer names are shown than items are folded, so an unnamed item is still hinted at. If none of the folded items has a name, the label falls back to the plain count, exactly as at present.

The boundary stays where it is. With exactly 7 other items the difference is zero today and every item has its own row; the new condition is Count less than or equal to the row count, which gives the same. With 8 items, six are single and two are folded, so a summary never stands for just one item. The same holds for 25 and 26 emissions. When everything fits, the rows are written in list order with the same names and amounts as before.

The two methods contain the same algorithm with a different limit and a different name property, Type in one and Text in the other. Adding ranking and labelling to both copies would double the part most likely to go wrong. I therefore let each method only turn its items into a small common shape, a name and an amount, and hand them to one fill routine together with the table and its row count. SetEmission and FillOtherItems keep their signatures, so the section handler calls them as it does now.

I considered two other routes. Adding rows to the table at run time would show every item, but the section's layout probably assumes fixed heights, and a growing table could push into whatever lies below it. Taking the limit from table.Rows.Count instead of 25 and 7 would look more flexible, yet it would change the output if a table carries an extra row, for example for a total. I keep the two numbers as they are and only give them names at class level.

MultiSheetPrintReport reads this report back from a subreport's ReportSource by casting to VoyageEstimationReport. Nothing about the type, its constructor or its public surface changes, so that cast is unaffected. The multi-sheet print should simply pick up the new rows, because they are filled in the section's own print handler.

A test should pin down four things: a list that exactly fills the table prints unchanged; the ten-item example gives the rows and the sum above; a large negative amount late in the list keeps its own row; and folded items without names give the bare count. A check that the printed amounts always add up to the sum of all items is worth having across several list lengths. The one thing I would still look at on paper is whether the longer label fits its cell, since the column widths are set elsewhere.

@@ -3,8 +3,9 @@
  * stores the model, caches its finished and ballast flags for port text, binds the model as the
  * data source and sets the speed and header labels. Print handlers turn each control's Tag into
  * display text. The result section handler fills the bunker, emission, other-cost and consumption
- * tables through SetRow. UpdatePageNumber rewrites the header as later pages print and advances
- * PageIndex.
+ * tables through SetRow. An emission, other-cost or consumption table with more items than rows
+ * prints its largest amounts one by one and folds the others into its last row. UpdatePageNumber
+ * rewrites the header as later pages print and advances PageIndex.
  */
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.Xpf.Core;
@@ -17,11 +18,19 @@
 using Jaldevo.Tramper.ViewModel.Estimation;
 using Jaldevo.Types;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
 public partial class VoyageEstimationReport : DevExpress.XtraReports.UI.XtraReport, IReport
 {
+    // Rows offered for items by the emission table, and by each table that FillOtherItems fills.
+    private const int EmissionRowCount = 25;
+    private const int OtherRowCount = 7;
+
+    // A summary row writes out this many of the names it covers; the others are only counted.
+    private const int FoldedNameCount = 2;
+
     public VoyageEstimationReport(VoyageVM value)
     {
         amis = 1;
@@ -114,6 +123,8 @@
         // detail is cast with as, so any entry that is not a BunkerExpense becomes null.
         var emissionDetails = (amir.Voyage.IsEditable) ? amir.Result.Voyage.EmissionDetails : amir.Result.EmissionDetails.Select(x => x as Jaldevo.Tramper.Types.Bunker.BunkerExpense);
         FillBunkerExpenses(emissionDetails, reportTable18);
+        // These three tables have a fixed number of rows; FillResultTable decides which items keep
+        // a row of their own when there are too many.
         SetEmission(amir.Result.Summary.Emission);
         FillOtherItems(amir.Result.Summary.EstimatedResult.Others, amuk);
         FillOtherItems(amir.Result.Summary.EstimatedResult.Consumptions, consumptionTable);
@@ -121,45 +132,19 @@
 
     private void SetEmission(Jaldevo.Tramper.Types.Emission emission)
     {
-        const int MaxItemCount = 25;
-
-        var items = emission.CO2Emissions.Where(item => item.HasData).ToList();
-        var itemCount = items.Take(MaxItemCount).ToList().Count;
-
-        for (int i = 0; i < itemCount; i++)
-            SetRow(emissionTable, i, items[i].Type, items[i].Amount);
-
-        // When more items have data than the table has rows, the last row is overwritten with a
-        // summary: its label is the count of items it covers and its amount their sum. For 30
-        // emission items, rows 0 to 23 show single items and row 24 reads "6" with the sum of
-        // items 24 to 29.
-        var diffCount = items.Count - MaxItemCount;
-        if (diffCount > 0)
-        {
-            var startIndex = MaxItemCount - 1;
-            var amount = items.Skip(startIndex).Sum(item => item.Amount);
-            SetRow(emissionTable, startIndex, string.Format("{0}", diffCount + 1), amount);
-        }
+        var items = emission.CO2Emissions
+            .Where(item => item.HasData)
+            .Select(item => new ResultTableItem(item.Type, item.Amount));
+
+        FillResultTable(emissionTable, EmissionRowCount, items);
     }
     private void FillOtherItems(Jaldevo.Tramper.Types.Other other, DevExpress.XtraReports.UI.XRTable table)
     {
-        const int MaxItemCount = 7;
-
-        var items = other.OtherItems.Where(item => item.HasData).ToList();
-        var itemCount = items.Take(MaxItemCount).ToList().Count;
-
-        for (int i = 0; i < itemCount; i++)
-            SetRow(table, i, items[i].Text, items[i].Amount);
-
-        // Same overflow rule with seven rows: 10 items leave rows 0 to 5 as single items, and row
-        // 6 reads "4" with the sum of items 6 to 9.
-        var diffCount = items.Count - MaxItemCount;
-        if (diffCount > 0)
-        {
-            var startIndex = MaxItemCount - 1;
-            var amount = items.Skip(startIndex).Sum(item => item.Amount);
-            SetRow(table, startIndex, string.Format("{0}", diffCount + 1), amount);
-        }
+        var items = other.OtherItems
+            .Where(item => item.HasData)
+            .Select(item => new ResultTableItem(item.Text, item.Amount));
+
+        FillResultTable(table, OtherRowCount, items);
     }
     private void SetRow(DevExpress.XtraReports.UI.XRTable table, int index, string name, double? amount)
     {
@@ -171,6 +156,70 @@
         ValueToCell(table.Rows[index].Cells[1], amount);
     }
 
+    private void FillResultTable(DevExpress.XtraReports.UI.XRTable table, int rowCount, IEnumerable<ResultTableItem> source)
+    {
+        var items = source.ToList();
+        if (items.Count <= rowCount)
+        {
+            for (int i = 0; i < items.Count; i++)
+                SetRow(table, i, items[i].Name, items[i].Amount);
+            return;
+        }
+
+        // The last row becomes a summary, so rowCount - 1 items keep a row of their own: those with
+        // the largest amounts, in their original order. For 10 items and seven rows, rows 0 to 5
+        // show single items and row 6 the sum of the four smallest.
+        var singleIndexes = LargestIndexes(items, rowCount - 1);
+        var folded = new List<ResultTableItem>();
+        int row = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (singleIndexes.Contains(i))
+            {
+                SetRow(table, row, items[i].Name, items[i].Amount);
+                row++;
+            }
+            else
+            {
+                folded.Add(items[i]);
+            }
+        }
+
+        SetRow(table, row, FoldedLabel(folded), folded.Sum(item => item.Amount));
+    }
+
+    private static HashSet<int> LargestIndexes(List<ResultTableItem> items, int count)
+    {
+        // The sort is stable, so of two equal amounts the earlier item is preferred.
+        var indexes = Enumerable.Range(0, items.Count)
+            .OrderByDescending(index => items[index].Magnitude)
+            .Take(count);
+        return new HashSet<int>(indexes);
+    }
+
+    private static string FoldedLabel(List<ResultTableItem> folded)
+    {
+        // The count comes first, then the names of the largest folded items: "4 (A, J, ...)".
+        // Without any name the label is the count alone.
+        var names = folded
+            .Where(item => !string.IsNullOrWhiteSpace(item.Name))
+            .OrderByDescending(item => item.Magnitude)
+            .Select(item => item.Name.Trim())
+            .Take(FoldedNameCount)
+            .ToList();
+        if (names.Count == 0)
+        {
+            return string.Format("{0}", folded.Count);
+        }
+
+        string text = string.Join(", ", names);
+        if (folded.Count > names.Count)
+        {
+            text += ", ...";
+        }
+        return string.Format("{0} ({1})", folded.Count, text);
+    }
+
     private void UpdatePageNumber(object sender, PrintOnPageEventArgs e)
     {
         // Acts only when the printed page is past the stored PageIndex, so repeated calls for the
@@ -201,4 +250,24 @@
         }
         base.Dispose(disposing);
     }
+
+    // The name and amount of one result item, whichever table it is printed in.
+    private sealed class ResultTableItem
+    {
+        public ResultTableItem(string name, double? amount)
+        {
+            Name = name;
+            Amount = amount;
+        }
+
+        public string Name { get; private set; }
+
+        public double? Amount { get; private set; }
+
+        // Ranks credits like costs of the same size; a missing amount ranks as zero.
+        public double Magnitude
+        {
+            get { return Math.Abs(Amount ?? 0); }
+        }
+    }
 }
